When the bootloader answers that it wants the last telegram repeated, the data phase of a firmware update sends it again without any limit. A device or line that never accepts one telegram keeps the update running forever at the same percentage, and nothing tells the operator why.

Let the update fail once a telegram has been resent ten times and is still refused. Resends should be recognisable in the log, counted in the progress text and summed up in the log when the data phase completes. An update without resends must log and display exactly what it does today.

The weak point is the reply RepeatLastTelegram. Its branch consists of a bare `return this`, so the state remains in charge and the same telegram goes out on the next call. Nothing in that branch counts or remembers that it was taken. If the device answers the same way every time, there is no way out of the data phase from here.

The operator's view makes it worse. The progress text is built only from `_numberOfSentTelegrams` and `_totalNumberOfTelegrams`, and the first of these counts acknowledged telegrams, not sends. During a repeat loop both stay put, so the display freezes. A frozen display looks the same whether the device is slow or is refusing a telegram for the hundredth time.

I want two things that belong together: a bound on how often one telegram is resent, and a visible trace of the resends that do happen. The bound alone would turn an endless loop into a sudden failure with little warning. The trace alone would show the loop but still leave someone to kill the program. Both rest on the same event, so one small handler for the repeat request can serve them.

The bound should apply to one telegram, not to the whole update. A large firmware over a poor line may collect many scattered repeats and still finish correctly, and a global limit would abort such a run for no good reason. What signals a dead end is one telegram refused again and again. So `_resendsOfCurrentTelegram` goes back to zero when the next telegram is taken, while `_totalResends` keeps growing and feeds only the texts.

Ten resends is a judgement, not a value derived from the device. It has to be generous enough that a short disturbance does not kill an update, since an interrupted update is costly for the user, and small enough that a hopeless case ends. I keep it as a private constant. A constructor parameter would be possible, but BootBaseState creates this state with its three collaborators, and no need for another value is apparent, so the signature stays as it is.

For the failure itself I return an `ErrorState` and do not throw. A refused telegram is an answer the device is entitled to give, unlike an unknown boot state, and the state machine has a state for failed updates. It takes the communication object and the progress logger, both of which are at hand. What `ErrorState` then does with the device still has to be checked, but it is probably the right end for a telegram that cannot be delivered. The log line before it gives the telegram's number and the limit, so the cause is clear.

The exact count matters, so I fix it by the order of check and increment. The handler first compares with the limit using `>=`, and only then raises both counters. Repeat requests one to ten each lead to another send; the eleventh finds the counter at 10 and ends the update. That makes eleven sends of one telegram in all: the first and ten resends. Because the counters rise before the resend takes place, the next call can already label its send correctly.

Take an update of 200 telegrams with 50 acknowledged, where the device asks for three repeats of the following one. Today the text is `25.00% (50/200 lines sent)` for all four sends, given a dot as decimal separator. With the new lines the first send shows that same text if nothing was resent before, and the next three end in `resends: 1`, `resends: 2` and `resends: 3` inside the brackets. After the telegram is accepted, the following one shows `25.50% (51/200 lines sent, resends: 3)`.

Now take a device that refuses the very first telegram of those 200 forever. Today each repeat reply returns the same state and the text stays at `0.00% (0/200 lines sent)` without end. With the new lines the sends are logged as `0/200`, then `0/200 (resend 1/10)` and so on to `0/200 (resend 10/10)`. The next repeat request logs that telegram 0/200 is still not accepted after 10 resends and hands over to the error state. The number 0 follows the existing habit of logging the count before it is raised, and I keep to it so that the error matches the send lines.

The quiet path must not change. The mark in the send line and the addition to the progress text are both empty while their counters are zero, and the summary at the end of the data phase is logged only if there was at least one resend. `Progress` itself keeps its formula, because a resend is not progress. If something reads the rendered text by pattern it would meet a longer string after a resend; that is unlikely for a display text, but worth checking.

The last telegram deserves a thought. Its acceptance goes through the branch for an empty queue, which leaves for `BootEndState` and never takes another telegram, so the per-telegram counter needs no reset there. A repeat request for the last telegram is handled before that branch, hence the limit covers it as well. The comments that promise an unconditional resend also have to change, both in the file header and on `_currentTelegram`.

A test with a fake communication object should pin down the boundary: ten repeat replies followed by an acceptance continue the update, eleven in a row give an `ErrorState` after exactly eleven sends. A second case should give two different telegrams ten repeats each and expect the update to carry on, which proves the reset. A third should run without repeats and compare log lines and progress text with today's wording, and a fourth should check the total in the summary and in the final progress text.

@@ -3,8 +3,9 @@
  * itself while data remains. On the first call it builds a queue from the generator's telegrams.
  * Each call then sends the current telegram, reports progress and reads the boot state. That reply
  * decides whether the same telegram is resent, the next one is taken, the update fails or
- * BootEndState takes over. The queue, the current telegram and the counters live in the instance,
- * so the caller must keep calling the returned object.
+ * BootEndState takes over. One telegram is resent only a limited number of times; if the device
+ * still asks for it after that, the update fails. The queue, the current telegram and the counters
+ * live in the instance, so the caller must keep calling the returned object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,7 @@
         private Queue<Telegram> _telegrams;
         /// <summary>
         /// Changes only on a WaitingForNextTelegram reply, so after RepeatLastTelegram the next
-        /// call sends the same telegram again.
+        /// call sends the same telegram again, as long as MaxResendsPerTelegram is not used up.
         /// </summary>
         private Telegram _currentTelegram;
         
@@ -34,6 +35,21 @@
         /// Counts acknowledged telegrams, not sends, so resent telegrams don't raise it.
         /// </summary>
         private int _numberOfSentTelegrams;
+
+        /// <summary>
+        /// How many times one telegram may be sent again after its first send. The next repeat
+        /// request for the same telegram makes the update fail.
+        /// </summary>
+        private const int MaxResendsPerTelegram = 10;
+        /// <summary>
+        /// Resends of the current telegram only; back to zero when the next telegram is taken.
+        /// </summary>
+        private int _resendsOfCurrentTelegram;
+        /// <summary>
+        /// Resends of all telegrams so far. Never reset and used only for the log and the progress
+        /// text, so scattered repeats on a poor line don't fail the update.
+        /// </summary>
+        private int _totalResends;
 
         public BootDataState(IBootLoaderCommunication bootLoaderCommunication, IFirmwareTelegramGenerator firmwareTelegramGenerator, IFirmwareUpdateProgressLogger firmwareUpdateProgressLogger) 
             : base(bootLoaderCommunication, firmwareTelegramGenerator, firmwareUpdateProgressLogger)
@@ -63,7 +79,11 @@
 
             // The count is logged before it is raised, so the first telegram shows as 0/total;
             // bytes print as two-digit hex, for example 10 as 0x0A.
-            logger.Log($"WZ/S: Sent telegram {_numberOfSentTelegrams}/{_totalNumberOfTelegrams}: {string.Join(",", _currentTelegram.Data.Select(b=>"0x"+b.ToString("X2")))}");
+            // A resend is marked, for example "50/200 (resend 2/10)"; a first send has no mark.
+            var resendMark = _resendsOfCurrentTelegram > 0
+                ? $" (resend {_resendsOfCurrentTelegram}/{MaxResendsPerTelegram})"
+                : string.Empty;
+            logger.Log($"WZ/S: Sent telegram {_numberOfSentTelegrams}/{_totalNumberOfTelegrams}{resendMark}: {string.Join(",", _currentTelegram.Data.Select(b=>"0x"+b.ToString("X2")))}");
 
             var bootState = BootLoaderCommunication.GetBootState();
 
@@ -71,7 +91,7 @@
 
             if (bootState == BootState.RepeatLastTelegram)
             {
-                return this;
+                return HandleRepeatRequest(logger);
             }
 
             if (bootState == BootState.ErrorWhileWritingRestartBootMode)
@@ -85,6 +105,10 @@
             if (_telegrams.Count == 0 && bootState == BootState.WaitingForNextTelegram)
             {
                 _numberOfSentTelegrams = _totalNumberOfTelegrams;
+                if (_totalResends > 0)
+                {
+                    logger.Log($"WZ/S: All {_totalNumberOfTelegrams} telegrams accepted, resends: {_totalResends}");
+                }
                 ReportProgress();
                 return new BootEndState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
             } 
@@ -92,6 +116,7 @@
             if (bootState == BootState.WaitingForNextTelegram)
             {
                 _numberOfSentTelegrams++;
+                _resendsOfCurrentTelegram = 0;
                 _currentTelegram = _telegrams.Dequeue();
                 return this;
             }
@@ -101,13 +126,33 @@
             throw new Exceptions.WzsException($"WZ/S: Unknown device state ({bootState})");
         }
 
+        /// <summary>
+        /// Decides what a RepeatLastTelegram reply leads to: another send of the current telegram
+        /// on the next call, or the failure of the update when its resends are used up.
+        /// </summary>
+        private IFirrmwareUpdaterState HandleRepeatRequest(IFirmwareUpdateLogger logger)
+        {
+            if (_resendsOfCurrentTelegram >= MaxResendsPerTelegram)
+            {
+                logger.Log($"WZ/S: Error: telegram {_numberOfSentTelegrams}/{_totalNumberOfTelegrams} still not accepted after {MaxResendsPerTelegram} resends");
+                return new ErrorState(BootLoaderCommunication, FirmwareUpdateProgressLogger);
+            }
+
+            // Raised before the resend itself, so the next call already reports and logs it.
+            _resendsOfCurrentTelegram++;
+            _totalResends++;
+            return this;
+        }
+
         private void ReportProgress()
         {
             // Example: 50 of 200 telegrams acknowledged gives 25.00 and the text "25.00% (50/200
-            // lines sent)".
+            // lines sent)". After three resends the text is "25.00% (50/200 lines sent,
+            // resends: 3)".
+            var resends = _totalResends > 0 ? ", resends: " + _totalResends : string.Empty;
             FirmwareUpdateProgressLogger.Progress = ((double) _numberOfSentTelegrams/(double) _totalNumberOfTelegrams) * 100.0;
             FirmwareUpdateProgressLogger.ProgressRendered = FirmwareUpdateProgressLogger.Progress.ToString("F2") + "% (" +
-                           _numberOfSentTelegrams + "/" + _totalNumberOfTelegrams + " lines sent)";
+                           _numberOfSentTelegrams + "/" + _totalNumberOfTelegrams + " lines sent" + resends + ")";
         }
     }
 }
